The end-of-round screen handles bad input poorly. A negative ArcadeForcedAdEvery or QuestForcedAdEvery remote value does not turn forced videos off; it plays a video on every showing. A stars, objectives or objectiveText array that is missing or has fewer than three entries only shows up later as a bare index or null error. An unknown objective type throws with no hint of the level involved. A forced or double-coins video that fails is never reported. Each of these cases should produce a clear message, and a negative interval should act as "off".

CheckForcedAdvert decides whether to divert into a forced video. In each branch it increments the mode's counter and reads the interval with RemoteSettings.GetInt and a default of 0. It returns early when `number == 0 || count < number`. Any other value falls through to the availability check, which resets the count and plays the video. The doc comment spells out the intended meaning: 0 turns the feature off, and N means one video every N showings.

That condition gets negative intervals wrong. Suppose ArcadeForcedAdEvery is -1 and the arcade count was 0. The count becomes 1. `number == 0` is false, and `1 < -1` is false, so the method goes on. If a GameOver video is available, it resets the count to 0 and plays the video. The next showing repeats all of this. A typo or a sentinel value in the remote config therefore produces the most aggressive behaviour possible, not the least, and nothing in the log explains why. The debug line does print the raw setting, but it reads it with a default of -1. An absent key and an explicit -1 look the same there, so the log cannot tell them apart.

My fix is to read the interval through one small method that both branches call. It takes the key and returns the setting. A negative value produces a warning naming the key and the value, and the method returns 0. Zero already means "off" in the existing condition, so clamping to 0 reuses that path. I don't add a third meaning. With the same -1 example, the count still goes to 1. The helper warns that ArcadeForcedAdEvery is -1 and must be 0 or a positive number, then returns 0. The check returns false and the screen shows normally. Positive values behave exactly as before. With QuestForcedAdEvery at 3, counts 1 and 2 return false and count 3 plays the video. Absent keys still give 0 as well.

I considered changing the comparison in place to `number <= 0`. That would fix the behaviour, but it would say nothing about the bad value. The aim here is to report the bad value, so the warning has to live where the key name is known. A shared helper avoids writing the same warning twice. I keep the existing LogFormat lines untouched, including their -1 default, because they are diagnostic output other people may already read. The CheckForcedAdvert summary needs one more clause, saying that a negative setting is reported and treated as 0. Otherwise it stays accurate.

ForcedAdvertComplete unsubscribes itself and calls Show no matter what success says. That part is right: the player must reach the results screen even when the video fails. However, a failed forced video currently leaves no trace. I add a warning when success is false, naming Arcade or Quest from UserDetails.ARCADEMODE. Then the code goes on to call Show exactly as now. The summary above the method gets a sentence about this report.

The double-coins path has the same gap. OnRewardVideoComplete clears UserDetails.DoubleCoinsAdvert and starts GiveReward only on success. On failure it returns silently, and the player simply doesn't get the coins. I add an else branch that logs a warning saying the double coins video did not complete and no coins were added. The flag is still cleared before the success test, the coroutine still starts only on success, and the early return stays.

The star layout depends on three serialized arrays: stars, objectives and objectiveText. They are read by index 0 to 2 in SetupLevelCompleteScreen, and stars is also read that way in DisableButtons and StarPops. The summary on stars already says it needs at least three entries. Nothing checks this, though. A prefab with a short or unassigned array fails later with an IndexOutOfRangeException or a NullReferenceException, often from Hide, and the message never names the field. I add a check in Awake, after the reward subscription and before the object is deactivated. Each array is passed as a UnityEngine.Object[]. Reference-array covariance lets GameObject[], tk2dSprite[] and tk2dTextMesh[] all go through the same routine.

The routine reports three cases: an unassigned array, an array with fewer than three entries, and any empty slot among the first three. Each message names the field, and where relevant the index. I use Debug.LogErrorFormat with `this` as the context, so clicking the message in the console selects the object that is misconfigured. The slot test uses `==` on a value typed as UnityEngine.Object, so the engine's overloaded comparison applies and unassigned serialized slots count as empty.

I log rather than throw in Awake on purpose. A throw there would skip the SetActive(false) call. That would leave the screen visible, which is worse than the original failure. The later index errors still happen exactly where they happen now. The only difference is that the console has already explained their cause.

In ObjectiveNotPreviouslyCompleted, the default case throws ArgumentOutOfRangeException("objectiveType", objectiveType, null). The reader then sees the generic range text, the parameter name and the value, with nothing about which level's data is bad. I keep the same exception type and parameter name, so any code that catches it behaves as before. I supply a message built from sessionStats.level + 1, which is the same 1-based level number the rest of the method's callers display. The message also gives the objective value, the star's name, and the four objective types the switch accepts. The comment above the throw changes to say that it names the level and star.

For example, take an objective value outside Word, Fruits, ColourIn and Time on level index 4 for the first star. Today that gives the framework's default out-of-range message. With the new message it reads as level 5, the offending value, the star object's name, and the list of supported types. Someone fixing the level data then knows where to look. The throw still happens before any star is lit or any label is written for that case, as it does now.

I deliberately leave the saved-progress indexing alone: levelStars and bonuslevelScores indexed by sessionStats.level. Their container types aren't established by this class, and adding bounds checks would mean assuming an array or a list. A wrong guess would break compilation. Validating bonuslevelScores up front would also make a passed level throw where it works today. These arrays are worth looking at later, once their types are checked.

None of this changes what the callers rely on. SetupLevelCompleteScreen(true/false), Show and Hide keep their signatures and their effects, and MenuManager and GameManager call them exactly as before. The only behavioural change is that a negative forced-ad interval now means "off".

A test should pin down several things. A negative interval for either key returns false, logs one warning naming that key, and leaves the counter incremented but not reset. Intervals of 0 and 3 behave exactly as now. Feeding a short stars array into the Awake check logs the field name and the entry count, and an empty slot logs its index. An unsupported objective still raises ArgumentOutOfRangeException with ParamName "objectiveType", and its message contains the 1-based level number. A failed double-coins or forced video logs a warning, while Show still runs after the forced one.

@@ -176,18 +176,45 @@
 
     /// <summary>
     /// Unsubscribes itself first, so it runs once per forced video, and retries Show whatever
-    /// success reports; CheckedForcedAd makes that retry skip the advert check.
+    /// success reports; CheckedForcedAd makes that retry skip the advert check. A video that did
+    /// not complete is reported as a warning before the screen is shown anyway.
     /// </summary>
     private void ForcedAdvertComplete(bool success)
     {
         AdsHelper.OnRewardVideoComplete -= ForcedAdvertComplete;
+
+        if( !success )
+        {
+            Debug.LogWarningFormat("ForcedAdvertComplete: the forced {0} video did not complete; showing the level complete screen anyway.", UserDetails.ARCADEMODE ? "Arcade" : "Quest");
+        }
+
         Show();
+    }
+
+    /// <summary>
+    /// Reads how many showings pass between forced videos. 0, the default when the key is absent,
+    /// turns forced videos off. A negative value is not a valid interval: it is reported with the
+    /// key and value and treated as 0, since the count check in CheckForcedAdvert would otherwise
+    /// play a video on every showing.
+    /// </summary>
+    int GetForcedAdEvery(string key)
+    {
+        int number = RemoteSettings.GetInt(key, 0);
+
+        if( number < 0 )
+        {
+            Debug.LogWarningFormat("CheckForcedAdvert: remote setting {0} is {1}, but it must be 0 (off) or a positive number of showings; forced videos stay off.", key, number);
+            return 0;
+        }
+
+        return number;
     }
 
     /// <summary>
     /// Returns true when it started a forced video and Show must stop. For example, with
     /// QuestForcedAdEvery at 3, counts 1 and 2 return false, and 3 plays the video and resets the
-    /// count to 0. A setting of 0, the default when absent, turns this off. If no GameOver video is
+    /// count to 0. A setting of 0, the default when absent, turns this off, and a negative setting
+    /// is reported and treated as 0. If no GameOver video is
     /// available the count is kept, so the next showing tries again.
     /// </summary>
     bool CheckForcedAdvert() 
@@ -206,7 +233,7 @@
             // while the check below uses 0.
             Debug.LogFormat("CheckForcedAdvert: Arcade = {0}/{1}", UserDetails.ForcedAdArcadeCount, RemoteSettings.GetInt("ArcadeForcedAdEvery", -1));
 
-            int number = RemoteSettings.GetInt("ArcadeForcedAdEvery", 0);
+            int number = GetForcedAdEvery("ArcadeForcedAdEvery");
 
             if( number == 0 || UserDetails.ForcedAdArcadeCount < number )
             {
@@ -218,7 +245,7 @@
             ++UserDetails.ForcedAdQuestCount;
             Debug.LogFormat("CheckForcedAdvert: Quest = {0}/{1}", UserDetails.ForcedAdQuestCount, RemoteSettings.GetInt("QuestForcedAdEvery", -1));
 
-            int number = RemoteSettings.GetInt("QuestForcedAdEvery", 0);
+            int number = GetForcedAdEvery("QuestForcedAdEvery");
 
             if( number == 0 || UserDetails.ForcedAdQuestCount < number )
             {
@@ -250,7 +277,43 @@
         // The subscription lasts until OnDestroy, and the screen starts inactive until Show
         // activates it.
         AdsHelper.OnRewardVideoComplete += OnRewardVideoComplete;
+        ValidateObjectiveSlots();
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The star layout reads stars, objectives and objectiveText by index 0 to 2, so each needs
+    /// three assigned entries. A missing array, a short one or an empty slot is reported here with
+    /// the field name, rather than surfacing later as a bare index or null error while the screen
+    /// is being built. It only reports; the subscription and deactivation in Awake still happen.
+    /// </summary>
+    private void ValidateObjectiveSlots()
+    {
+        ReportMissingSlots("stars", stars);
+        ReportMissingSlots("objectives", objectives);
+        ReportMissingSlots("objectiveText", objectiveText);
+    }
+
+    private void ReportMissingSlots(string fieldName, UnityEngine.Object[] slots)
+    {
+        if (slots == null)
+        {
+            Debug.LogErrorFormat(this, "LevelComplete: '{0}' is not assigned; it needs 3 entries, one per objective.", fieldName);
+            return;
+        }
+
+        if (slots.Length < 3)
+        {
+            Debug.LogErrorFormat(this, "LevelComplete: '{0}' has {1} entries; it needs 3, one per objective.", fieldName, slots.Length);
+        }
+
+        for (int i = 0; i < slots.Length && i < 3; i++)
+        {
+            if (slots[i] == null)
+            {
+                Debug.LogErrorFormat(this, "LevelComplete: '{0}' entry {1} is empty; objective {1} has nothing to show.", fieldName, i);
+            }
+        }
     }
 
     private void OnDestroy()
@@ -433,8 +496,11 @@
 
 
             default:
-                // Any other objective value throws.
-                throw new ArgumentOutOfRangeException("objectiveType", objectiveType, null);
+                // Any other objective value throws, naming the level and star so the bad level
+                // data can be found.
+                throw new ArgumentOutOfRangeException("objectiveType", objectiveType,
+                    string.Format("Level {0}: objective '{1}' on star '{2}' is not supported; expected Word, Fruits, ColourIn or Time.",
+                        sessionStats.level + 1, objectiveType, star.name));
         }
     }
 
@@ -853,6 +919,10 @@
                 {
                     StartCoroutine(GiveReward());
                 }
+                else
+                {
+                    Debug.LogWarning("OnRewardVideoComplete: the double coins video did not complete, so no coins were added.");
+                }
 
                 return;
             }
